Validating customer returns as credit notes only works one row at a time. With two or more rows selected, the user is told to pick a single return and nothing happens, so a day's worth of received returns means repeating the same dialog again and again.

Users should be able to validate a multi-row selection in one go with a single credit note date. Returns that do not qualify are named before anything is saved. One failed save does not block the rest. The outcome is summarised, and closing the linked customer claims is offered once. Validating a single row stays as it is.

ValiderAvoirAsync opens by looking at how many rows are selected. When SelectedItems.Count() is greater than 1 it shows "Merci de ne sélectionner qu'un retour à transformer en avoir." and does nothing more. Everything useful sits in the else branch and works on SelectedItem alone. The comment at the top of the file already says the neighbouring action builds a transport order from the selected returns, plural, so the credit note action is the one that lags behind.

Nothing in the work itself is inherently limited to one return. Looking up the goods return line, finding the first linked pallet, extending Commentaire, setting Date_Avoir and Valide_Compta, then calling UpdateEntityAsync all concern one return at a time and can be repeated. Several things are tied to a single row, among them that the date is asked for per run, and that the detail lookup casts SelectedItem instead of using the return that was loaded.

That cast matters once several rows are involved. In a loop, SelectedItem is at best one of the rows, so every return would get its stock date from the same detail lines. The recording step therefore has to take the loaded return as its argument and read the details from it. For a single row this is the same return, so the comment it gets should be the same.

The simplest route would be to call the existing method once per row. I reject it because each pass would open the date dialog, show a success message and ask about the claim. Ten returns would mean about thirty interruptions, hardly better than today. Flattening the single and multiple cases into one path is also possible, but it would replace the messages that single-row users already know, and the task wants those untouched.

So I keep the single-row branch and pull out the two steps both cases need. EnregistrerAvoirAsync completes the return and saves it, handing back the data store's Tuple<bool, long>. CloreReclamationClientAsync closes the customer side of the claim. The rule that Clos needs all three sides closed then lives in one place, and so does the " // Retour en Stock le " text.

The claim step needs some care because it speaks to the user. Today it shows the "a bien été close coté client" message first and writes the chat entry afterwards. I want the single-row case to keep that order, but a batch should not raise one box per claim. Passing an Action<string> solves both: the single-row caller shows the text straight away, and the batch collects it for one final box. The step also returns whether the claim was saved. The single-row caller ignores this, since a refused claim save is silent there today, while the batch adds a line for it so that the summary is not misleading.

For several rows, ValiderPlusieursAvoirsAsync first reloads every return and sorts them. The conditions are those the method's own summary describes: Reste_A_Receptionner must be 0 and Numero must be null or empty. A return that fails either condition, or can no longer be found, is listed with its Numero_Retour and a short reason. If nothing qualifies, the user gets that list and the run stops.

When only some returns qualify, I ask before going on instead of quietly leaving rows out. This is an accounting action, and a user who selected five rows should not find out afterwards that only three were processed. Declining the question or cancelling the date dialog both lead to "Validation Avoir Annulée", and at that point nothing has been written.

Take three selected returns: R1 with Reste_A_Receptionner 0 and Numero null, R2 with Reste_A_Receptionner 4, and R3 with Reste_A_Receptionner 0 and Numero "AV7". The present lines show the "Merci de ne sélectionner qu'un retour" message and R1 stays unvalidated. With the new lines, the list to validate holds R1, and the question names "R2 : réception incomplète" and "R3 : déjà validé en avoir". Once the user accepts and picks a date, R1 alone is saved.

During saving, a refused update puts the return in the failures and the loop moves on. The single-row case returns at that point, which is right when there is nothing else to do, but in a batch it would leave the remaining rows unprocessed for no reason. Each successful save writes its chat entry, refreshes its row and reads the return again, because Numero is expected to be filled in by the update and the summary should show it. If that second read finds nothing, the object just saved is used instead.

Claims are grouped by the return's Reclamation value, because two returns can point to the same claim. Suppose R1 and R5 both refer to one claim whose Clos_Fournisseur is true and Clos_Transporteur is null. The claim is updated once, Clos_Client becomes true, Clos stays false, and one line starting with "R1, R5 : " reports it. A loop over returns would save it twice and write two "Cloture Client" chat entries. Returns with no claim share the null key and appear together with the existing "Aucune réclamation" text.

I pass SelectedItems.ToList() into the batch because RefreshList_UpdateItem runs while the rows are being processed and may well disturb the live selection. IsLoading is set and cleared around the call, so the early returns inside the batch need no reset of their own. The comments that describe the action as working on one return have to change too, along with the one on the right-click menu.

One limit remains. The recording step still reads Date_Reception.Value, so a pallet without a reception date would throw and end the batch after the earlier rows were saved. A fully received return probably always has that date, and skipping it silently would alter what the single-row case does, so I leave it alone. The rows already saved would be reported as already validated on a second run, provided their Numero was assigned.

A test should pin down the mixed selection above, checking that only R1 reaches UpdateEntityAsync and that a refusal at the question leads to no save at all. It should also cover a failed save in the middle of three returns, with the third still saved, and two returns on one claim producing a single claim update. For a single row, the things to check are the unchanged messages, the message still coming before the chat entry, and details read for the return being validated.

@@ -2,8 +2,8 @@
  * Drives the customer returns page: it loads the returns list into the grid and opens edit screens
  * for adding, duplicating and editing returns. Deleting is blocked by a Sage association once a
  * return is exported. Two right-click actions are shown only when the user has the matching
- * permission. One turns a fully received return into a validated credit note and can close the
- * linked claim on the customer side. The other builds a new transport order from the selected
+ * permission. One turns fully received returns into validated credit notes and can close the
+ * linked claims on the customer side. The other builds a new transport order from the selected
  * returns, adding one content line for each return, and then opens that order.
  */
 using System;
@@ -126,7 +126,7 @@
 
         /// <summary>
         /// Each action is added only when its permission is granted. A user with neither permission
-        /// gets an empty list.
+        /// gets an empty list. Both actions accept several selected rows.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
@@ -141,19 +141,24 @@
         }
 
         /// <summary>
-        /// Validates a single return as a credit note. The return must be fully received
+        /// Validates the selected returns as credit notes. A return must be fully received
         /// (Reste_A_Receptionner is 0) and not yet numbered (Numero null or empty). The user then
-        /// confirms in a dialog that also supplies the credit note date.
+        /// confirms in a dialog that also supplies the credit note date. That dialog is shown once,
+        /// whatever the number of selected rows.
         /// </summary>
         protected async Task ValiderAvoirAsync()
         {
             if (SelectedItems != null)
             {
 
-                // Selecting two or more rows stops here with a message. Exactly one row goes on to
-                // use SelectedItem.
+                // Two or more rows are validated together, on a copy of the selection because grid
+                // rows are refreshed along the way. Exactly one row goes on to use SelectedItem.
                 if (SelectedItems.Count() > 1)
-                    MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'un retour à transformer en avoir.");
+                {
+                    IsLoading = true;
+                    await ValiderPlusieursAvoirsAsync(SelectedItems.ToList());
+                    IsLoading = false;
+                }
                 else
                 {
                     IsLoading = true;
@@ -173,30 +178,9 @@
                                 if (askTypeRetourReclamationWindowViewModel.Result)
                                 {
                                     var date_avoir = askTypeRetourReclamationWindowViewModel.Date_Avoir;
-                                    // Looks up the first detail line flagged as a goods return.
-                                    // The first pallet linked to that line supplies the stock
-                                    // reception date added to the comment.
-                                    var avoir_contenu_client = (await DataAccessService.Current.Avoir_ClientDataStore.GetDetails_Avoir_ClientAsync((Avoir_Client)SelectedItem)).FirstOrDefault(avc => avc.Retour_Marchandise);
-                                    Tuple<bool, long> response;
-                                    if (avoir_contenu_client != null)
-                                    {
-                                        var palette_retour_stock = (await DataAccessService.Current.PaletteDataStore.GetPalettesWithAvoir_Contenu_ClientAsync(avoir_contenu_client.Identifiant))
-                                                .FirstOrDefault();
-
-                                        if (palette_retour_stock != null)
-                                        {
-                                            // The reception date is formatted dd/MM/yyyy and
-                                            // appended after " // ", so any existing comment is
-                                            // kept.
-                                            avoir.Commentaire += " // Retour en Stock le " + palette_retour_stock.Date_Reception.Value.ToString("dd/MM/yyyy");
-                                        }
-                                    }
-                                    avoir.Date_Avoir = date_avoir;
-                                    // Setting Valide_Compta together with the chosen date is what
-                                    // this action saves. The chat entry below is written only if
-                                    // the save succeeds, using the id returned in Item2.
-                                    avoir.Valide_Compta = true;
-                                    response = await DataAccessService.Current.Avoir_ClientDataStore.UpdateEntityAsync(avoir);
+                                    // The chat entry below is written only if the save succeeds,
+                                    // using the id returned in Item2.
+                                    var response = await EnregistrerAvoirAsync(avoir, date_avoir);
                                     if (response.Item1)                                    
                                         await ChatGenerator.GenerateAndInsertChatAutomatic("Validation suite retour en stock", response.Item2, (chat, id) => chat.Avoir = id);                                    
                                     else
@@ -217,24 +201,7 @@
                                     if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Votre retour de marchandise a bien été validé en avoir." + "(" + avoir.Numero + ")." + Environment.NewLine +
                                         "Voulez vous clore la réclamation coté Client?"))
                                     {
-                                        var reclamation = await DataAccessService.Current.ReclamationDataStore.GetViewItemAsync(avoir.Reclamation);
-                                        if (reclamation != null)
-                                        {
-                                            reclamation.Clos_Client = true;
-                                            // The claim counts as fully closed only when all three
-                                            // sides are closed, with a null flag treated as not
-                                            // closed. For example, client true, supplier true and
-                                            // carrier null give Clos false.
-                                            reclamation.Clos = (reclamation.Clos_Client ?? false) && (reclamation.Clos_Fournisseur ?? false) && (reclamation.Clos_Transporteur ?? false);
-                                            var response2 = await DataAccessService.Current.ReclamationDataStore.UpdateEntityAsync(reclamation);
-                                            if (response2.Item1)
-                                            {
-                                                MessageBoxService.Current.ShowMessageBoxInformation("Votre réclamation " + reclamation.Numero + " a bien été close coté client.");
-                                                await ChatGenerator.GenerateAndInsertChatAutomatic("Cloture Client", response2.Item2, (chat, id) => chat.Reclamation = id);
-                                            }
-                                        }
-                                        else
-                                            MessageBoxService.Current.ShowMessageBoxInformation("Aucune réclamation n'est rattachée à ce retour client.");
+                                        await CloreReclamationClientAsync(avoir, message => MessageBoxService.Current.ShowMessageBoxInformation(message));
                                     }
                                 }
                                 else
@@ -261,6 +228,137 @@
                     IsLoading = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates several returns with one confirmation and one credit note date. Returns that do
+        /// not qualify are named before anything is saved, and a failed save does not stop the
+        /// returns after it.
+        /// </summary>
+        private async Task ValiderPlusieursAvoirsAsync(List<Vue_Avoir_Client_List> selection)
+        {
+            var aValider = new List<Vue_Avoir_Client_List>();
+            var exclus = new List<string>();
+            foreach (var item in selection)
+            {
+                var avoir = await DataAccessService.Current.Avoir_ClientDataStore.GetViewItemAsync(item.Identifiant);
+                if (avoir == null)
+                    exclus.Add(item.Numero_Retour + " : retour introuvable");
+                else if (avoir.Reste_A_Receptionner != 0)
+                    exclus.Add(item.Numero_Retour + " : réception incomplète");
+                else if ((avoir.Numero ?? string.Empty) != string.Empty)
+                    exclus.Add(item.Numero_Retour + " : déjà validé en avoir");
+                else
+                    aValider.Add(avoir);
+            }
+
+            var detail_exclus = Environment.NewLine + string.Join(Environment.NewLine, exclus);
+            if (!aValider.Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Aucun des retours sélectionnés ne peut être validé en avoir." + detail_exclus);
+                return;
+            }
+
+            // The date is asked for only once the user has accepted to leave the excluded returns out.
+            var askTypeRetourReclamationWindowViewModel = new AskTypeRetourReclamationWindowViewModel();
+            var confirme = !exclus.Any() || MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Certains retours ne peuvent pas être validés en avoir." + detail_exclus + Environment.NewLine +
+                "Voulez vous valider les autres (" + aValider.Count + ")?");
+            if (confirme)
+                await askTypeRetourReclamationWindowViewModel.ShowTheWindow();
+
+            if (!confirme || !askTypeRetourReclamationWindowViewModel.Result)
+            {
+                FlyoutService.Current.ShowFlyout(string.Empty, "Validation Avoir Annulée");
+                return;
+            }
+
+            var valides = new List<Vue_Avoir_Client_List>();
+            var bilan = new List<string>();
+            foreach (var avoir in aValider)
+            {
+                var response = await EnregistrerAvoirAsync(avoir, askTypeRetourReclamationWindowViewModel.Date_Avoir);
+                if (!response.Item1)
+                {
+                    bilan.Add(avoir.Numero_Retour + " : la validation n'a pas pu être enregistrée");
+                    continue;
+                }
+
+                await ChatGenerator.GenerateAndInsertChatAutomatic("Validation suite retour en stock", response.Item2, (chat, id) => chat.Avoir = id);
+                await RefreshList_UpdateItem(avoir.Identifiant);
+
+                // Read again so the summary shows the Numero as stored after the update.
+                var avoir_valide = await DataAccessService.Current.Avoir_ClientDataStore.GetViewItemAsync(avoir.Identifiant) ?? avoir;
+                valides.Add(avoir_valide);
+                bilan.Add(avoir_valide.Numero_Retour + " : validé en avoir (" + avoir_valide.Numero + ")");
+            }
+
+            var detail_bilan = string.Join(Environment.NewLine, bilan);
+            if (!valides.Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(detail_bilan);
+                return;
+            }
+
+            if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse(detail_bilan + Environment.NewLine + "Voulez vous clore les réclamations coté Client?"))
+                return;
+
+            // Returns sharing a claim are grouped, so that claim is closed and reported once.
+            var clotures = new List<string>();
+            foreach (var groupe in valides.GroupBy(x => x.Reclamation))
+            {
+                var prefixe = string.Join(", ", groupe.Select(x => x.Numero_Retour)) + " : ";
+                if (!await CloreReclamationClientAsync(groupe.First(), message => clotures.Add(prefixe + message)))
+                    clotures.Add(prefixe + "La clôture de la réclamation n'a pas pu être enregistrée.");
+            }
+            MessageBoxService.Current.ShowMessageBoxInformation(string.Join(Environment.NewLine, clotures));
+        }
+
+        /// <summary>
+        /// Completes a return with its stock reception date, the credit note date and Valide_Compta,
+        /// then saves it. The data store's result is returned unchanged.
+        /// </summary>
+        private static async Task<Tuple<bool, long>> EnregistrerAvoirAsync(Vue_Avoir_Client_List avoir, DateTime? date_avoir)
+        {
+            // The first pallet linked to the first goods return line supplies the reception date.
+            var avoir_contenu_client = (await DataAccessService.Current.Avoir_ClientDataStore.GetDetails_Avoir_ClientAsync(avoir)).FirstOrDefault(avc => avc.Retour_Marchandise);
+            if (avoir_contenu_client != null)
+            {
+                var palette_retour_stock = (await DataAccessService.Current.PaletteDataStore.GetPalettesWithAvoir_Contenu_ClientAsync(avoir_contenu_client.Identifiant))
+                        .FirstOrDefault();
+
+                // The date is appended after " // ", so any existing comment is kept.
+                if (palette_retour_stock != null)
+                    avoir.Commentaire += " // Retour en Stock le " + palette_retour_stock.Date_Reception.Value.ToString("dd/MM/yyyy");
+            }
+            avoir.Date_Avoir = date_avoir;
+            avoir.Valide_Compta = true;
+            return await DataAccessService.Current.Avoir_ClientDataStore.UpdateEntityAsync(avoir);
+        }
+
+        /// <summary>
+        /// Closes the customer side of the claim linked to a return and hands the outcome text to
+        /// signaler. Returns false, without any text, only when the claim could not be saved.
+        /// </summary>
+        private static async Task<bool> CloreReclamationClientAsync(Vue_Avoir_Client_List avoir, Action<string> signaler)
+        {
+            var reclamation = await DataAccessService.Current.ReclamationDataStore.GetViewItemAsync(avoir.Reclamation);
+            if (reclamation == null)
+            {
+                signaler("Aucune réclamation n'est rattachée à ce retour client.");
+                return true;
+            }
+
+            reclamation.Clos_Client = true;
+            // The claim counts as fully closed only when all three sides are closed, with a null
+            // flag treated as not closed.
+            reclamation.Clos = (reclamation.Clos_Client ?? false) && (reclamation.Clos_Fournisseur ?? false) && (reclamation.Clos_Transporteur ?? false);
+            var response = await DataAccessService.Current.ReclamationDataStore.UpdateEntityAsync(reclamation);
+            if (response.Item1)
+            {
+                signaler("Votre réclamation " + reclamation.Numero + " a bien été close coté client.");
+                await ChatGenerator.GenerateAndInsertChatAutomatic("Cloture Client", response.Item2, (chat, id) => chat.Reclamation = id);
+            }
+            return response.Item1;
         }
 
         /// <summary>
